Only a fixed set of items can ever hold settings: init_setup_info marks items 0 to 32, 41 and 63 as used, and set_value silently drops every other item. A device that reports an extra parameter, such as item 35, cannot be stored without editing the hard-coded list. Nothing can retire an item either. The table should let code mark an individual item as used or unused in all three groups after initialisation. Values for a newly enabled item should be accepted, and a retired item should stop accepting values and stop counting as valid.

Today the table's used flags are written only inside init_setup_info. Its first loop clears every flag. A second loop sets items 0 to 32 in all three groups, and after that loop the method ends by setting items 41 and 63. After that nothing writes group1_used, group2_used or group3_used again. In set_value, a 0 in the target group's used array makes the call return without storing, so any item outside that fixed set is rejected forever. The comment in set_value says this itself: item 35 changes nothing because that item was never marked used.

The gap is that the set of accepted items is frozen at initialisation. The form that fills the table sends whatever item number arrives, computed as ua minus iBaseIndex, and it probably shows only rows that are both used and valid. A parameter outside the fixed list therefore never shows, and there is no supported way to change that at run time. The reverse case is also missing: there is no way to drop an item that a device does not support.

I will add one public method, set_item_used, taking an item index and a bool. It writes the used flag for that item in all three groups at once, the same way init_setup_info treats the groups together. I considered a per-group variant, but nothing in the class enables an item in just one group. init_setup_info never does it, and a row whose groups disagree would display oddly. I also considered letting set_value auto-enable unknown items, but that would remove the filtering that the used flags exist to provide.

The valid flags need care. init_setup_info starts fixed items as valid, but for an item enabled later there is no data yet. So enabling leaves the valid flags alone, and the item becomes valid only when set_value first stores into it. That matches the existing statement that valid becomes 1 when set_value stores an item. Disabling also clears all three valid flags. The used flag alone already stops set_value, but if the item is enabled again later, its old data should not count as valid before fresh data arrives. The data bytes themselves are left untouched, as set_value and init_setup_info never clear them either.

The method returns bool so a caller can tell whether the index was accepted. It checks item against 0 and setup_item_count, and returns false without touching anything when the item is out of range. Before init_setup_info runs, setup_item_count is still 0, so every index fails that check. The method then returns false rather than reaching a null array, unlike set_value, which throws NullReferenceException in that state. If init_setup_info threw partway for a small count, setup_item_count and every array already have that count as their length, so indexes that pass the check are still in bounds.

Here is an example after init_setup_info(64). Today, set_value(2, 35, 5, 6, 7) finds group2_used[35] equal to 0 and returns, so every group2 array at index 35 stays 0. With the new method, set_item_used(35, true) returns true, and the same set_value call stores 5, 6 and 7 into group2_data1, group2_data2 and group2_data3 at index 35 and sets group2_valid[35] to 1. The other groups' valid flags for 35 stay 0 until their own values arrive. Then set_item_used(41, false) clears all six flags at index 41, and a later set_value(1, 41, 1, 2, 3) changes nothing. set_item_used(64, true) returns false.

Existing behaviour does not move. init_setup_info still produces the same flags and the same group_data_type values, and set_value keeps its signature and logic, so every current caller compiles and behaves as before. Besides the new method, only comments need to change. The file header, the doc comments on the used and valid arrays, and the item 35 example in set_value all describe the flags as fixed, and each needs to mention the new way of changing them.

A test should initialise with 64 and confirm that set_value ignores item 35 until set_item_used(35, true) runs, and stores it afterwards. It should confirm that enabling leaves valid at 0 until a store. It should also check that disabling a fixed item such as 41 clears both flags in all groups and blocks later stores, and that indexes -1 and 64 return false. Calling the method on a fresh, uninitialised instance should return false.

@@ -3,7 +3,8 @@
  * item plus a used flag and a valid flag, all in parallel arrays indexed by item number.
  * init_setup_info must run first: it sizes every array to the item count and marks a fixed set of
  * items as used and valid in all groups. set_value then stores three bytes for one item in one
- * group, only when that item is marked used there, and marks it valid.
+ * group, only when that item is marked used there, and marks it valid. set_item_used can later
+ * mark a single item used or unused in all three groups.
  */
 namespace quadeRia
 {
@@ -31,8 +32,8 @@
         public byte[] group3_data3;
 
         /// <summary>
-        /// Per-group flags set by init_setup_info; set_value leaves an item unchanged when its flag
-        /// in the target group is 0.
+        /// Per-group flags set by init_setup_info and changed later by set_item_used; set_value
+        /// leaves an item unchanged when its flag in the target group is 0.
         /// </summary>
         public byte[] group1_used;
         public byte[] group2_used;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Per-group flags that become 1 when set_value stores an item, and start at 1 for the
-        /// items init_setup_info marks as used.
+        /// items init_setup_info marks as used. set_item_used clears them when it marks an item
+        /// unused.
         /// </summary>
         public byte[] group1_valid;
         public byte[] group2_valid;
@@ -126,7 +128,7 @@
             // Example, after init_setup_info(64): set_value(2, 41, 5, 6, 7) finds group2_used[41]
             // set, so group2_data1, group2_data2 and group2_data3 at index 41 become 5, 6 and 7,
             // and group2_valid[41] becomes 1. The same call with item 35 changes nothing because
-            // that item was never marked used.
+            // that item was never marked used, unless set_item_used(35, true) ran first.
             if (group == 1)
             {
                 if (group1_used[data0] == 0)
@@ -263,5 +265,30 @@
             group3_valid[63] = 1;
 
         }
+        /// <summary>
+        /// Marks one item as used or unused in all three groups after init_setup_info. Enabling
+        /// leaves the valid flags as they are, so a newly enabled item counts as valid once
+        /// set_value stores it. Disabling also clears the valid flags, so set_value ignores the
+        /// item and its old values no longer count as valid. Returns false, changing nothing, when
+        /// item is outside 0 to setup_item_count minus one.
+        /// </summary>
+        public bool set_item_used(int item, bool used)
+        {
+            if (item < 0 || item >= setup_item_count)
+            {
+                return false;
+            }
+            byte flag = (byte)(used ? 1 : 0);
+            group1_used[item] = flag;
+            group2_used[item] = flag;
+            group3_used[item] = flag;
+            if (!used)
+            {
+                group1_valid[item] = 0;
+                group2_valid[item] = 0;
+                group3_valid[item] = 0;
+            }
+            return true;
+        }
     }
 }
